When a row's thumbnail fails to load, the album row never recovers. It writes one log line, the small loading indicator keeps spinning, and the row's animation stays frozen at speed 0. The row can stay invisible or half-drawn for the rest of the screen's life. A single network hiccup should not lose a row.

Failed thumbnail requests should be retried a few times. If they still fail, the row should appear anyway, showing an optional fallback image that can be assigned in the inspector.

Calling SetData again on the same row should restart the loading state cleanly.

Today SetData freezes the row's Animator by setting its speed to 0. It fills the titles and the buy button, then makes one call to resR.GetThumbnailImage with a callback. On success the callback assigns Thum.sprite, hides MiniLoading and starts the startAnime coroutine, which waits index / 5 seconds and sets the speed back to 1. On failure the callback only logs "読み込み失敗". The comment just above that call admits the result: the indicator stays visible and the animation stays frozen. Nothing ever touches the row again after that, so a single failed request leaves it stuck for good.

That is the real gap in this class. Its job is to turn a TSituation into a visible, tappable row, and it currently makes the row's visibility depend on a network request it never retries. The taps themselves (TappedBuy, TappedAutoPlay, TappedSinglePlay) work off the stored situation and do not care about the thumbnail. So a row whose image failed could be fully usable, yet it is held back only by the frozen animation.

I want two behaviours. First, a failed request is retried a small, fixed number of times with a pause between attempts. Second, once every attempt has failed, the row is shown anyway. It hides MiniLoading and runs the same staggered startAnime as a success would. For the image, I add a public Sprite field, DefaultThum, that a designer can assign. When it is set, the row shows it. When it is null, Thum keeps whatever sprite it already has, which is what happens today apart from the row now becoming visible. The scene setup that builds a row adds the component and assigns its fields but no fallback sprite, so it gets the null path, and it still compiles unchanged.

To express retries cleanly, I move the request into a coroutine, LoadThumbnail(index). Each attempt calls GetThumbnailImage with a callback that only records three things into locals: that it ran, whether it succeeded, and the sprite it got. The coroutine then yields frame by frame until the callback has run. This works whether resR invokes the callback synchronously or later from its own coroutine. If the callback has already fired before the wait loop, the loop simply does not spin. I considered nesting the retry inside the failure branch of the callback, calling GetThumbnailImage again from there. But the delay between attempts then needs its own coroutine anyway, and the recursion makes the attempt count awkward to carry. A single loop in one coroutine keeps the count, the delay and the final fallback in one readable place.

The retry count and delay become private constants, THUM_RETRY_MAX = 3 and THUM_RETRY_DELAY = 1 second. The delay is applied only between attempts, not after the last one, so a row that is going to fail does not wait an extra second before appearing. Each failure still logs the existing Japanese message, with the attempt number appended so the log shows how far it got.

Showing the row is needed in two places now, on success and after the final failure. So I pull it into a small ShowRow(index) helper that hides MiniLoading and starts startAnime(index). The success path therefore behaves exactly as before: the sprite is assigned, the indicator is hidden, and the animation starts after index / 5 seconds.

SetData can also be called more than once on the same row. Album calls it once per situation index when building the list. Still, nothing in the class forbids a second call, and with retries a stale request becomes more likely to still be pending. If an earlier load or an earlier startAnime were still running, it could flip the Animator to speed 1 or overwrite Thum with the previous situation's image. So SetData now begins with StopAllCoroutines. That stops a pending LoadThumbnail and a pending startAnime before the speed is reset to 0. If a stale GetThumbnailImage callback still fires later, it only writes into the locals of a coroutine that will never resume, so it has no effect. For the same reason, SetData now sets MiniLoading active again. A row that had already finished loading shows its indicator while the new thumbnail is fetched, rather than sitting frozen with no sign of progress. A caller would notice this, and it matches the state a freshly instantiated row is in.

StartCoroutine needs the row's GameObject to be active. That was already true of the success callback, and the row is probably active when Album calls SetData. Starting the load coroutine directly from SetData keeps the same requirement rather than adding a new one.

Here are two worked cases. Take index 3 with a thumbnail that loads on the first try. Before and after, the sprite is assigned, MiniLoading is hidden, and after 3 / 5 = 0.6 seconds the Animator speed becomes 1. Now take index 3 where every request fails. Today the log gets one line, MiniLoading stays on, and the speed stays 0 forever. With the new lines, the log gets "読み込み失敗 (1/3)", "(2/3)" and "(3/3)" with one-second pauses after the first two. Then, if DefaultThum is set, Thum shows it. MiniLoading is hidden and the animation starts 0.6 seconds later. For index 0 the animation starts at once after the last failure.

Some comments become false and must be fixed. The header says the Animator is held at speed 0 until the thumbnail loads; it now waits until the request settles, one way or the other, and it should mention the retry and fallback. The comment above the old request, which describes the stuck failure state, goes away along with the single call it described. The new coroutine carries its own comment on the retry behaviour. The staggering comment in startAnime stays true, because the delay formula is untouched.

A test should pin down several things. With a resR that fails N times and then succeeds, where N is below 3, the row shows the loaded sprite and MiniLoading ends inactive. With three failures, MiniLoading ends inactive, the Animator speed reaches 1 after the index delay, and Thum equals DefaultThum when that is assigned and is unchanged when it is null. It should also check that a second SetData issued while the first is still retrying leaves the second situation's thumbnail in place, and that the first call's startAnime never sets the speed early.

@@ -1,7 +1,9 @@
 /*
  * Fills one album row from a TSituation: the titles, the buy button, the thumbnail and one
  * VoiceList child under Grid for each voice. The row's Animator is held at speed 0 until the
- * thumbnail loads, then resumed after a delay that grows with the row index. Each tap handler
+ * thumbnail request settles, then resumed after a delay that grows with the row index. A failed
+ * thumbnail request is retried a few times; if every attempt fails the row shows DefaultThum
+ * (or keeps its current sprite when none is set) so it never stays hidden. Each tap handler
  * passes the stored situation on to the scene's Album, so SetData must run before a tap.
  */
 using UnityEngine;
@@ -21,9 +23,15 @@
 	public Text Title_Text;
 	public Image Thum;
 	public GameObject MiniLoading;
+	//サムネイル読み込みに全て失敗した時の画像 (未設定なら今の画像のまま)
+	public Sprite DefaultThum;
 
 	private Api.TPaymentAPI tPaymentAPI;
 	private Api.ResRequest resR;
+
+	//サムネイル読み込みの再試行回数と間隔(秒)
+	private const int THUM_RETRY_MAX = 3;
+	private const float THUM_RETRY_DELAY = 1f;
 
 	//受け取った時のモデル
 	private TSituation situation;
@@ -49,7 +57,10 @@
 	}
 
 	public void SetData(int index,TSituation situation_, Api.ResRequest resR_){
+		//前回の読み込みとアニメ開始待ちを止める
+		StopAllCoroutines();
 		GetComponent<Animator> ().speed = 0;
+		MiniLoading.SetActive(true);
 		situation = situation_;
 		resR = resR_;
 
@@ -63,18 +74,54 @@
 			BuyButton.SetActive(true);
 		}
 
-		// On failure only a log line is written, so the mini loading indicator stays visible and
-		// the animation stays frozen.
-		resR.GetThumbnailImage("product_thum/product_thum_"+situation.situation_id+".png",(isSuccess,sp)=>{
-			if(isSuccess){
-				Thum.sprite = sp;
-				MiniLoading.SetActive(false);
-				StartCoroutine(startAnime(index));
-			} else {
-				Debug.Log("読み込み失敗");
+		StartCoroutine(LoadThumbnail(index));
+		SetScroll();
+	}
+
+	// Asks resR for the thumbnail up to THUM_RETRY_MAX times, waiting THUM_RETRY_DELAY seconds
+	// between attempts. If every attempt fails the row is still shown, with DefaultThum when set.
+	IEnumerator LoadThumbnail(int index)
+	{
+		string path = "product_thum/product_thum_"+situation.situation_id+".png";
+
+		for (int attempt = 1; attempt <= THUM_RETRY_MAX; attempt++) {
+			bool done = false;
+			bool ok = false;
+			Sprite loaded = null;
+
+			resR.GetThumbnailImage(path,(isSuccess,sp)=>{
+				done = true;
+				ok = isSuccess;
+				loaded = sp;
+			});
+
+			while (!done) {
+				yield return null;
 			}
-		});
-		SetScroll();
+
+			if (ok) {
+				Thum.sprite = loaded;
+				ShowRow(index);
+				yield break;
+			}
+
+			Debug.Log("読み込み失敗 (" + attempt + "/" + THUM_RETRY_MAX + ")");
+			if (attempt < THUM_RETRY_MAX) {
+				yield return new WaitForSeconds(THUM_RETRY_DELAY);
+			}
+		}
+
+		//全て失敗した時は代わりの画像で表示する
+		if (DefaultThum != null) {
+			Thum.sprite = DefaultThum;
+		}
+		ShowRow(index);
+	}
+
+	void ShowRow(int index)
+	{
+		MiniLoading.SetActive(false);
+		StartCoroutine(startAnime(index));
 	}
 
 	public IEnumerator startAnime(int index)
